When a settings read fails, the console message does not say which file was involved. A backup path that cannot be resolved throws from QuoteOptions instead of giving false. Both failures should be reported on the console with the path concerned. Rejection of the standard path must still throw.

The catch block on the loading side prints ProgramName and the exception. The text ends in "from file:", but the exception follows it, not a path. An exception caused by malformed XML probably describes the parse position and not the file, so the user has to work out where the settings live. settingsFilePath is already at hand, so I add it to the message and keep the rest of the wording. The method still returns null.

QuoteOptions has a different gap. It calls Path.GetFullPath( filePath ) inside the if condition with nothing around it, so an unusable path throws before WriteSettings is reached. With an empty string, GetFullPath throws an ArgumentException, the same type as the deliberate "equivalent to the standard file path" rejection. A caller that catches that type cannot tell a bad path from a forbidden one. With the new lines, an empty string prints a message with the path in quotes, followed by the exception, and QuoteOptions returns false. The quotes make an empty path recognisable in the output.

I resolve the backup path in its own try block and keep the comparison outside it. Wrapping the whole method body would be shorter, but it would also swallow the deliberate ArgumentException, which callers may depend on. I catch Exception and not a list of types, because GetFullPath can fail in several ways and the loading side already catches Exception. A null path therefore also gives false, where it throws ArgumentNullException today. Any caller that relies on an exception for a malformed path has to look at the result instead, and that still needs checking.

A test should pin down three cases for QuoteOptions: an empty path returns false and prints a message, the standard path still throws ArgumentException with the parameter name filePath, and an ordinary different path still goes on to WriteSettings. For loading, a file with broken XML should give null and a message that contains the settings path.

@@ -44,7 +44,8 @@
             }
             catch ( Exception ex )
             {
-                Console.WriteLine( "Error: failed reading {0} development settings from file:\n{1}", ProgramName, ex );
+                // The exception itself often does not say which file was being read.
+                Console.WriteLine( "Error: failed reading {0} development settings from file {1}:\n{2}", ProgramName, settingsFilePath, ex );
             }
 
             return null;
@@ -59,10 +60,24 @@
         public static
         bool QuoteOptions( GlobalSettings settings, string filePath )
         {
+            string fullBackupPath;
+
+            try
+            {
+                fullBackupPath = Path.GetFullPath( filePath );
+            }
+            catch ( Exception ex )
+            {
+                // An unusable path is a failed backup like any other, so it is reported and
+                // returned as false. Only the standard path is rejected with an exception.
+                Console.WriteLine( "Error: cannot resolve backup file path \"{0}\":\n{1}", filePath, ex );
+                return false;
+            }
+
             // Both paths are resolved to full paths first, so a relative and an absolute spelling
             // of the standard file are both rejected. When the platform reports Unix, letter case
             // matters. Otherwise a path that differs only in case counts as the standard file.
-            if( string.Equals( Path.GetFullPath( filePath ), Path.GetFullPath( settingsFilePath ), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase ) )
+            if( string.Equals( fullBackupPath, Path.GetFullPath( settingsFilePath ), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase ) )
                 throw new ArgumentException( "Specified backup file path is equivalent to the standard file path", "filePath" );
 
             return WriteSettings( settings, filePath );
